The correspondence between the shared B-spline curve form and the Ifc2x3, Ifc4 and Ifc4x3Add2 forms is spelled out six separate times, once per schema and direction. If one of those lists loses or lacks a form, it silently becomes NULL for that schema and direction only, and nothing at compile time points to the gap. Please have the correspondence stated once, so that a form is known to every schema in both directions or to none. Existing method names, signatures and results must stay as they are, including how absent and unlisted values are treated.

The class does one job: it carries six named curve forms between a shared enum and three schema enums, in both directions. Today that knowledge lives in six switch statements. Each of the three Convert overloads has six cases, and each of ConvertTo2x3, ConvertTo4 and ConvertTo4x3Add2 has the same six again plus a default. That makes thirty-six case labels for what is really six facts.

All six switches are complete at present, so I am not chasing a wrong result. The trouble is what happens when one of them is not. The summary on the class says it openly: a form missing from one switch turns into NULL for that schema and direction. A reader that lacks a case drops out of the switch and returns IfcBSplineCurveForm.NULL, and a writer that lacks a case goes to default and builds an entry flagged DataEntry.Null. Neither produces a compile error or an exception.

A second slip is just as easy. Every case pairs two long, almost identical names, and the enum types only guarantee that the right schema is on each side. A case for HYPERBOLIC_ARC that returns PARABOLIC_ARC compiles without complaint. If it sits in a reader while the matching writer is right, a round trip changes the form, and one has to compare two distant switches to see it.

So I want one place that states the correspondence, with both directions reading it. A private FormRow holds the shared member and the member of each schema, and a static Forms array holds one row per form. The FormRow constructor takes all four values, so a row cannot be written with a schema left out, and the compiler rejects a value placed in the wrong schema's position because the four parameter types differ.

I consider keeping the switches and only tidying them, for instance by choosing the schema member in the switch and building the entry once after it. That shortens the writers a little but leaves six lists that can still drift apart, which is the actual weakness. Casting between the enums by number would be shorter still, but the class summary is explicit that the enums need not number their members alike. The rows therefore keep matching by name, and no numeric value enters into it.

Another possibility is a dictionary per schema and direction. That is six dictionaries to fill, or a setup step that fills them from a common list, all for six entries. A plain loop over six rows is easy to read and allocates nothing per lookup beyond what the entry itself needs. The cost is at most six enum comparisons per call, which I consider negligible next to the simplicity.

I also think about a single generic lookup shared by all three schemas. It would need a selector delegate or some way to pick the right field, and it would have to respect whatever constraints Entry places on its type argument, which I would have to check first. Three explicit loops in each direction are slightly repetitive, but the repetition is of mechanism only and no longer of the mapping. Each method names its schema once in the comparison or the result, which is where a reader of the code looks for it.

Take an Ifc2x3 entry that has a value and holds PARABOLIC_ARC. Under the present switch the PARABOLIC_ARC case returns IfcBSplineCurveForm.PARABOLIC_ARC. With the table, the loop compares the value with the Ifc2x3 field of each row, matches on the fourth row and returns that row's Shared member, which is again PARABOLIC_ARC. Passing that on to ConvertTo4 gives an entry flagged DataEntry.Value holding the Ifc4 PARABOLIC_ARC, before and after alike.

Now take the shared NULL going into ConvertTo4x3Add2. Today it reaches default and yields an entry flagged DataEntry.Null that holds the schema's NULL member. In the new form no row has NULL as its Shared member, so the loop finishes and the return after it builds exactly the same entry. An undefined numeric value cast to the shared enum takes the same path in both versions.

The readers keep their HasValue guard around the lookup, so an absent entry never has its Value read, just as now. Inside the guard I read Value once into a local before looping. The switch also evaluates it once, and keeping it that way means I need no assumption about how cheap that property is. A present entry that holds the schema's NULL member, or some number outside the six, matches no row and falls through to the shared NULL as before.

The table does have one limit worth knowing. It assumes each form exists in all three schemas, which holds for the six here. If a later form existed in only some of them, filling the gap with that schema's NULL member would be wrong: a present entry holding NULL would then match that row on reading, and writing that form would produce an entry flagged as a value but holding NULL. Such a form would need explicit treatment, and I do not build that ahead of a need.

The array is private, readonly and never written after initialisation, so the methods can still be called in any order and from several threads. They do now share something, though, and the header remark that they share no state would mislead. I reword it to say that they all read one fixed table. The class summary, the summary on the Ifc2x3 reader and the comments at the fall-through points speak of switches and cases, so they have to follow as well.

Nothing visible to callers moves. The six public extension methods keep their names, parameters and return types, overload resolution on the Entry type argument works as it does today, and the nested row type is private. Code that chains Convert with one of the writers needs no attention.

A test should walk all six forms through every schema: build a present entry, convert it, check the shared member, convert back, and check both the member and that HasValue is true. It should also go across schemas, for example from Ifc2x3 to Ifc4x3Add2, because a crossed pair in a single row would survive a round trip within one schema. Beyond that I want an absent entry, a present entry holding NULL and an out-of-range value to read as shared NULL, and the shared NULL to write an entry without a value in each schema.

@@ -4,8 +4,8 @@
  * aliases above. Each schema has a pair of methods: a Convert overload reads a schema Entry and
  * yields the shared value, and a ConvertTo method builds a schema Entry from the shared value. The
  * six named forms pass through by name. Absence on either side collapses to the NULL member, so
- * the shared enum carries "no value" in place of the Entry wrapper. The methods share no state and
- * can be called in any order.
+ * the shared enum carries "no value" in place of the Entry wrapper. All methods read one fixed
+ * table of forms, never change it, and can be called in any order.
  */
 using NotIfc4x3Add2 = NotIfc.Ifc4x3Add2;
 using NotIfc4 = NotIfc.Ifc4;
@@ -14,14 +14,45 @@
 namespace NotIfc.IfcCommon
 {
     /// <summary>
-    /// Every switch matches members by name rather than by numeric value, so the schema enums and
-    /// the shared enum need not number their members alike; a form missing from one of these
-    /// switches turns into NULL for that schema and direction.
+    /// The form table pairs members by name rather than by numeric value, so the schema enums and
+    /// the shared enum need not number their members alike; a form missing from the table turns
+    /// into NULL for every schema, in both directions.
     /// </summary>
     public static class BSplineCurveFormExtensions
     {
         /// <summary>
-        /// The switch runs only when the entry reports HasValue, and a present value outside the
+        /// One curve form as the shared enum and each schema enum spell it.
+        /// </summary>
+        private sealed class FormRow
+        {
+            public readonly IfcBSplineCurveForm Shared;
+            public readonly NotIfc2x3.IfcBSplineCurveForm Ifc2x3;
+            public readonly NotIfc4.IfcBSplineCurveForm Ifc4;
+            public readonly NotIfc4x3Add2.IfcBSplineCurveForm Ifc4x3Add2;
+
+            public FormRow(IfcBSplineCurveForm shared, NotIfc2x3.IfcBSplineCurveForm ifc2x3, NotIfc4.IfcBSplineCurveForm ifc4, NotIfc4x3Add2.IfcBSplineCurveForm ifc4x3Add2)
+            {
+                Shared = shared;
+                Ifc2x3 = ifc2x3;
+                Ifc4 = ifc4;
+                Ifc4x3Add2 = ifc4x3Add2;
+            }
+        }
+
+        // The only list of known forms. NULL has no row on purpose: it stands for "no value" and is
+        // handled by the fall-through of each method.
+        private static readonly FormRow[] Forms =
+        {
+            new FormRow(IfcBSplineCurveForm.CIRCULAR_ARC, NotIfc2x3.IfcBSplineCurveForm.CIRCULAR_ARC, NotIfc4.IfcBSplineCurveForm.CIRCULAR_ARC, NotIfc4x3Add2.IfcBSplineCurveForm.CIRCULAR_ARC),
+            new FormRow(IfcBSplineCurveForm.ELLIPTIC_ARC, NotIfc2x3.IfcBSplineCurveForm.ELLIPTIC_ARC, NotIfc4.IfcBSplineCurveForm.ELLIPTIC_ARC, NotIfc4x3Add2.IfcBSplineCurveForm.ELLIPTIC_ARC),
+            new FormRow(IfcBSplineCurveForm.HYPERBOLIC_ARC, NotIfc2x3.IfcBSplineCurveForm.HYPERBOLIC_ARC, NotIfc4.IfcBSplineCurveForm.HYPERBOLIC_ARC, NotIfc4x3Add2.IfcBSplineCurveForm.HYPERBOLIC_ARC),
+            new FormRow(IfcBSplineCurveForm.PARABOLIC_ARC, NotIfc2x3.IfcBSplineCurveForm.PARABOLIC_ARC, NotIfc4.IfcBSplineCurveForm.PARABOLIC_ARC, NotIfc4x3Add2.IfcBSplineCurveForm.PARABOLIC_ARC),
+            new FormRow(IfcBSplineCurveForm.POLYLINE_FORM, NotIfc2x3.IfcBSplineCurveForm.POLYLINE_FORM, NotIfc4.IfcBSplineCurveForm.POLYLINE_FORM, NotIfc4x3Add2.IfcBSplineCurveForm.POLYLINE_FORM),
+            new FormRow(IfcBSplineCurveForm.UNSPECIFIED, NotIfc2x3.IfcBSplineCurveForm.UNSPECIFIED, NotIfc4.IfcBSplineCurveForm.UNSPECIFIED, NotIfc4x3Add2.IfcBSplineCurveForm.UNSPECIFIED),
+        };
+
+        /// <summary>
+        /// The table is read only when the entry reports HasValue, and a present value outside the
         /// six listed forms gets the same NULL result as an absent entry, so callers cannot tell
         /// those two cases apart from the return value.
         /// </summary>
@@ -29,23 +60,14 @@
         {
             if (data.HasValue)
             {
-                switch (data.Value)
+                var form = data.Value;
+                foreach (FormRow row in Forms)
                 {
-                    case NotIfc2x3.IfcBSplineCurveForm.CIRCULAR_ARC:
-                        return IfcBSplineCurveForm.CIRCULAR_ARC;
-                    case NotIfc2x3.IfcBSplineCurveForm.ELLIPTIC_ARC:
-                        return IfcBSplineCurveForm.ELLIPTIC_ARC;
-                    case NotIfc2x3.IfcBSplineCurveForm.HYPERBOLIC_ARC:
-                        return IfcBSplineCurveForm.HYPERBOLIC_ARC;
-                    case NotIfc2x3.IfcBSplineCurveForm.PARABOLIC_ARC:
-                        return IfcBSplineCurveForm.PARABOLIC_ARC;
-                    case NotIfc2x3.IfcBSplineCurveForm.POLYLINE_FORM:
-                        return IfcBSplineCurveForm.POLYLINE_FORM;
-                    case NotIfc2x3.IfcBSplineCurveForm.UNSPECIFIED:
-                        return IfcBSplineCurveForm.UNSPECIFIED;
+                    if (row.Ifc2x3 == form)
+                        return row.Shared;
                 }
             }
-            // Reached for a missing entry and for any value no case matched; an entry without a
+            // Reached for a missing entry and for any value no row matched; an entry without a
             // value returns IfcBSplineCurveForm.NULL rather than throwing.
             return IfcBSplineCurveForm.NULL;
         }
@@ -55,26 +77,15 @@
         /// </summary>
         public static Entry<NotIfc2x3.IfcBSplineCurveForm> ConvertTo2x3(this IfcBSplineCurveForm data)
         {
-            switch (data)
+            foreach (FormRow row in Forms)
             {
-                case IfcBSplineCurveForm.CIRCULAR_ARC:
-                    return new Entry<NotIfc2x3.IfcBSplineCurveForm>(DataEntry.Value, NotIfc2x3.IfcBSplineCurveForm.CIRCULAR_ARC);
-                case IfcBSplineCurveForm.ELLIPTIC_ARC:
-                    return new Entry<NotIfc2x3.IfcBSplineCurveForm>(DataEntry.Value, NotIfc2x3.IfcBSplineCurveForm.ELLIPTIC_ARC);
-                case IfcBSplineCurveForm.HYPERBOLIC_ARC:
-                    return new Entry<NotIfc2x3.IfcBSplineCurveForm>(DataEntry.Value, NotIfc2x3.IfcBSplineCurveForm.HYPERBOLIC_ARC);
-                case IfcBSplineCurveForm.PARABOLIC_ARC:
-                    return new Entry<NotIfc2x3.IfcBSplineCurveForm>(DataEntry.Value, NotIfc2x3.IfcBSplineCurveForm.PARABOLIC_ARC);
-                case IfcBSplineCurveForm.POLYLINE_FORM:
-                    return new Entry<NotIfc2x3.IfcBSplineCurveForm>(DataEntry.Value, NotIfc2x3.IfcBSplineCurveForm.POLYLINE_FORM);
-                case IfcBSplineCurveForm.UNSPECIFIED:
-                    return new Entry<NotIfc2x3.IfcBSplineCurveForm>(DataEntry.Value, NotIfc2x3.IfcBSplineCurveForm.UNSPECIFIED);
-                // IfcBSplineCurveForm.NULL and any unlisted value land here and produce an entry
-                // flagged DataEntry.Null that holds the schema's NULL member; reading that entry
-                // back with Convert gives NULL, because NULL is not one of its cases.
-                default:
-                    return new Entry<NotIfc2x3.IfcBSplineCurveForm>(DataEntry.Null, NotIfc2x3.IfcBSplineCurveForm.NULL);
+                if (row.Shared == data)
+                    return new Entry<NotIfc2x3.IfcBSplineCurveForm>(DataEntry.Value, row.Ifc2x3);
             }
+            // IfcBSplineCurveForm.NULL and any unlisted value land here and produce an entry
+            // flagged DataEntry.Null that holds the schema's NULL member; reading that entry
+            // back with Convert gives NULL, because NULL has no row in the table.
+            return new Entry<NotIfc2x3.IfcBSplineCurveForm>(DataEntry.Null, NotIfc2x3.IfcBSplineCurveForm.NULL);
         }
 
         /// <summary>
@@ -86,20 +97,11 @@
         {
             if (data.HasValue)
             {
-                switch (data.Value)
+                var form = data.Value;
+                foreach (FormRow row in Forms)
                 {
-                    case NotIfc4.IfcBSplineCurveForm.CIRCULAR_ARC:
-                        return IfcBSplineCurveForm.CIRCULAR_ARC;
-                    case NotIfc4.IfcBSplineCurveForm.ELLIPTIC_ARC:
-                        return IfcBSplineCurveForm.ELLIPTIC_ARC;
-                    case NotIfc4.IfcBSplineCurveForm.HYPERBOLIC_ARC:
-                        return IfcBSplineCurveForm.HYPERBOLIC_ARC;
-                    case NotIfc4.IfcBSplineCurveForm.PARABOLIC_ARC:
-                        return IfcBSplineCurveForm.PARABOLIC_ARC;
-                    case NotIfc4.IfcBSplineCurveForm.POLYLINE_FORM:
-                        return IfcBSplineCurveForm.POLYLINE_FORM;
-                    case NotIfc4.IfcBSplineCurveForm.UNSPECIFIED:
-                        return IfcBSplineCurveForm.UNSPECIFIED;
+                    if (row.Ifc4 == form)
+                        return row.Shared;
                 }
             }
             return IfcBSplineCurveForm.NULL;
@@ -110,23 +112,12 @@
         /// </summary>
         public static Entry<NotIfc4.IfcBSplineCurveForm> ConvertTo4(this IfcBSplineCurveForm data)
         {
-            switch (data)
+            foreach (FormRow row in Forms)
             {
-                case IfcBSplineCurveForm.CIRCULAR_ARC:
-                    return new Entry<NotIfc4.IfcBSplineCurveForm>(DataEntry.Value, NotIfc4.IfcBSplineCurveForm.CIRCULAR_ARC);
-                case IfcBSplineCurveForm.ELLIPTIC_ARC:
-                    return new Entry<NotIfc4.IfcBSplineCurveForm>(DataEntry.Value, NotIfc4.IfcBSplineCurveForm.ELLIPTIC_ARC);
-                case IfcBSplineCurveForm.HYPERBOLIC_ARC:
-                    return new Entry<NotIfc4.IfcBSplineCurveForm>(DataEntry.Value, NotIfc4.IfcBSplineCurveForm.HYPERBOLIC_ARC);
-                case IfcBSplineCurveForm.PARABOLIC_ARC:
-                    return new Entry<NotIfc4.IfcBSplineCurveForm>(DataEntry.Value, NotIfc4.IfcBSplineCurveForm.PARABOLIC_ARC);
-                case IfcBSplineCurveForm.POLYLINE_FORM:
-                    return new Entry<NotIfc4.IfcBSplineCurveForm>(DataEntry.Value, NotIfc4.IfcBSplineCurveForm.POLYLINE_FORM);
-                case IfcBSplineCurveForm.UNSPECIFIED:
-                    return new Entry<NotIfc4.IfcBSplineCurveForm>(DataEntry.Value, NotIfc4.IfcBSplineCurveForm.UNSPECIFIED);
-                default:
-                    return new Entry<NotIfc4.IfcBSplineCurveForm>(DataEntry.Null, NotIfc4.IfcBSplineCurveForm.NULL);
+                if (row.Shared == data)
+                    return new Entry<NotIfc4.IfcBSplineCurveForm>(DataEntry.Value, row.Ifc4);
             }
+            return new Entry<NotIfc4.IfcBSplineCurveForm>(DataEntry.Null, NotIfc4.IfcBSplineCurveForm.NULL);
         }
 
         /// <summary>
@@ -137,20 +128,11 @@
         {
             if (data.HasValue)
             {
-                switch (data.Value)
+                var form = data.Value;
+                foreach (FormRow row in Forms)
                 {
-                    case NotIfc4x3Add2.IfcBSplineCurveForm.CIRCULAR_ARC:
-                        return IfcBSplineCurveForm.CIRCULAR_ARC;
-                    case NotIfc4x3Add2.IfcBSplineCurveForm.ELLIPTIC_ARC:
-                        return IfcBSplineCurveForm.ELLIPTIC_ARC;
-                    case NotIfc4x3Add2.IfcBSplineCurveForm.HYPERBOLIC_ARC:
-                        return IfcBSplineCurveForm.HYPERBOLIC_ARC;
-                    case NotIfc4x3Add2.IfcBSplineCurveForm.PARABOLIC_ARC:
-                        return IfcBSplineCurveForm.PARABOLIC_ARC;
-                    case NotIfc4x3Add2.IfcBSplineCurveForm.POLYLINE_FORM:
-                        return IfcBSplineCurveForm.POLYLINE_FORM;
-                    case NotIfc4x3Add2.IfcBSplineCurveForm.UNSPECIFIED:
-                        return IfcBSplineCurveForm.UNSPECIFIED;
+                    if (row.Ifc4x3Add2 == form)
+                        return row.Shared;
                 }
             }
             return IfcBSplineCurveForm.NULL;
@@ -161,24 +143,13 @@
         /// </summary>
         public static Entry<NotIfc4x3Add2.IfcBSplineCurveForm> ConvertTo4x3Add2(this IfcBSplineCurveForm data)
         {
-            switch (data)
+            foreach (FormRow row in Forms)
             {
-                case IfcBSplineCurveForm.CIRCULAR_ARC:
-                    return new Entry<NotIfc4x3Add2.IfcBSplineCurveForm>(DataEntry.Value, NotIfc4x3Add2.IfcBSplineCurveForm.CIRCULAR_ARC);
-                case IfcBSplineCurveForm.ELLIPTIC_ARC:
-                    return new Entry<NotIfc4x3Add2.IfcBSplineCurveForm>(DataEntry.Value, NotIfc4x3Add2.IfcBSplineCurveForm.ELLIPTIC_ARC);
-                case IfcBSplineCurveForm.HYPERBOLIC_ARC:
-                    return new Entry<NotIfc4x3Add2.IfcBSplineCurveForm>(DataEntry.Value, NotIfc4x3Add2.IfcBSplineCurveForm.HYPERBOLIC_ARC);
-                case IfcBSplineCurveForm.PARABOLIC_ARC:
-                    return new Entry<NotIfc4x3Add2.IfcBSplineCurveForm>(DataEntry.Value, NotIfc4x3Add2.IfcBSplineCurveForm.PARABOLIC_ARC);
-                case IfcBSplineCurveForm.POLYLINE_FORM:
-                    return new Entry<NotIfc4x3Add2.IfcBSplineCurveForm>(DataEntry.Value, NotIfc4x3Add2.IfcBSplineCurveForm.POLYLINE_FORM);
-                case IfcBSplineCurveForm.UNSPECIFIED:
-                    return new Entry<NotIfc4x3Add2.IfcBSplineCurveForm>(DataEntry.Value, NotIfc4x3Add2.IfcBSplineCurveForm.UNSPECIFIED);
-                // Shared NULL is written as a null entry, not as a present entry that holds NULL.
-                default:
-                    return new Entry<NotIfc4x3Add2.IfcBSplineCurveForm>(DataEntry.Null, NotIfc4x3Add2.IfcBSplineCurveForm.NULL);
+                if (row.Shared == data)
+                    return new Entry<NotIfc4x3Add2.IfcBSplineCurveForm>(DataEntry.Value, row.Ifc4x3Add2);
             }
+            // Shared NULL is written as a null entry, not as a present entry that holds NULL.
+            return new Entry<NotIfc4x3Add2.IfcBSplineCurveForm>(DataEntry.Null, NotIfc4x3Add2.IfcBSplineCurveForm.NULL);
         }
     }
 }
